The title of an arithmetic action shows only its formula, such as "R = 5 × V". An action that also has an upper or lower limit switched on gets exactly the same title as one without, so the limits can only be found by opening the settings.

Show the enabled limits on their own line under the formula, for example "0 ≤ R ≤ 100", leaving out any side that is off. Literal limits should read in the same number format as the operands, except that negative ones stay decimal; variable limits appear by name. Titles without limits must not change.

SetTitle starts from the caption, appends one line holding the result name, the left side, the operator and the right side, and stores the text in title. Nothing in that sequence looks at upperUsed, lowerUsed or either limit. The information is on the same object and simply never reaches the text, so two actions that behave differently near their bounds end up with identical titles.

The comment above the formula gives a handy example: opt 2, a left literal of 5, a right variable V and a result R produce "R = 5 × V". Today that is the whole second line whatever the limits are. If both limits are on with their default literals, 0 and 100, and the operand type is a decimal one, the new title keeps that line and adds "0 ≤ R ≤ 100" beneath it.

I want the limits wrapped around the result name instead of introduced by words. The caption goes through LanguageHelper, so any new word such as "upper" would need an entry for each language, and I can't add those from this class. The ≤ sign needs no translation and sits naturally beside the operator symbols the formula already prints. It also reads correctly with one side missing: only an upper limit gives "R ≤ 100", only a lower one gives "0 ≤ R".

With both limits off, the new helper returns before it appends anything, so the title stays character for character what it is now. That matters because most actions probably use no limits, and they should not gain a trailing separator or an empty line. When there is something to show, I reuse the " \r\n" separator that the formula line already begins with, so the spacing between lines stays uniform.

The result name now appears on two lines, so I read it once into a local and hand it to both. The formula's format string and its other three arguments stay exactly as they are. In particular opts[opt] is still indexed inside SetTitle, so an operator value out of range fails there just as it does today.

Formatting a literal limit is the less obvious part. The operand sides use TxtVal, which prints BCD and hex types in hexadecimal and everything else in decimal. A limit is a bare ManualOrVar with no type beside it. Calling Num.ToString() on it directly would be easy but misleading: with hex operands, a default upper limit of 100 would read "100" next to an operand whose own 100 reads "64".

So the limit needs a type from somewhere, and I take it from the left operand. ArithmeticPanel writes the same currentType to both LeftVal.Type and RightVal.Type, so either side would do, and the left one is created up front. Giving each limit a stored type of its own would put another property into the saved data merely to repeat a value the object already has, which is a poor trade for a display line.

To share the formatting I move the body of TxtVal into a static method on Operand that takes the value and the type, and TxtVal becomes a single call to it with its own fields. The alternative is to wrap each limit in a temporary Operand just to read TxtVal. That works, but it builds an object that is not an operand in order to reach a formatting rule. Copying the two type checks into ArithmeticFunc would be worse, since the two copies could drift apart.

The moved rules keep their order and their outcomes. For a BCD type, 0x1234 still gives "1234" and 0x1A still gives "**"; for a hex type, 0x1A gives "1A"; any other type, including the unset -1, prints decimal. TxtVal keeps its name, its string type and its JsonIgnore attribute, so anything that reads it receives the same text. The shared method is internal because only ArithmeticFunc needs it besides Operand itself.

Negative limits deserve care. The BCD and hex branches cast Num to UInt64, and a negative number has no sensible unsigned form: depending on the numeric type behind Num, the cast may wrap or throw. A limit of -5 could probably remain from before the type was switched to hex. Today that is harmless to the title, and I don't want the new line to turn it into a failure. The helper therefore passes -1 as the type for a negative literal, and -5 reads as "-5".

I keep that rule in the limit helper and out of the shared formatter. Placing it in the formatter would also alter what a negative operand shows, and operand text is not what this work is about. The cost is a small asymmetry between operands and limits, which the comment in the helper explains.

A limit in variable mode is shown by name through PartHelper.GetVarInfoName, the same call the formula uses for its variables. It relies on the limit's VarInfo being filled in, much as the formula already relies on varInfo and on the operands' VarInfo. In the panel's save path the limits are stored before SetTitle runs, so the title should pick up the new values; it is still worth checking that SaveObject sets VarInfo as well as the reference.

A few descriptions have to follow the behaviour. The summary at the top of the file says SetTitle builds the readable formula, the note on the default limits names only two methods in which an enabled limit takes part, and the note on the operand's type says nothing of limits. Each would be incomplete or misleading afterwards, so I bring them in line. Whatever displays the title should also be checked for room, since it can now run to three lines.

A test should pin the four combinations of the two flags on one formula, with the both-off case compared against the full present text. Beyond that I would cover a hex type with limits 0 and 255, expecting "0 ≤ R ≤ FF", a BCD type with an upper limit of 26, expecting "R ≤ **", a lower limit of -5 under a hex type, expecting "-5 ≤ R", and a limit in variable mode. A few direct checks on TxtVal would confirm that moving its rules leaves the operand text alone.

@@ -5,8 +5,8 @@
  * variable when a reference resolves to null. UpdateVarIdRef then registers the references that
  * are in variable mode and clears the rest. It needs InitVarInfos (or the VarInfo setter) to run
  * first, because it dereferences varInfo and each VarInfo without null checks. SetTitle builds the
- * readable formula, RemoveVarIdRef drops every reference, and Operand holds one side's value and
- * formats a literal for display.
+ * readable formula and, below it, the limits in use. RemoveVarIdRef drops every reference, and
+ * Operand holds one side's value and formats a literal operand or limit for display.
  */
 using System;
 using System.Text;
@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Default limits are 100 (upper) and 0 (lower). A limit takes part in InitVarInfos and
-        /// UpdateVarIdRef only while its matching Used flag is set.
+        /// Default limits are 100 (upper) and 0 (lower). A limit takes part in InitVarInfos,
+        /// UpdateVarIdRef and SetTitle only while its matching Used flag is set.
         /// </summary>
         private ManualOrVar upperLmt = new ManualOrVar(100);
 
@@ -158,11 +158,13 @@
             // Writes the result name first, then each operand: its literal text when ManualUsed is
             // 0, otherwise its variable name. For example, opt 2, a left literal of 5, a right
             // variable V and a result R give the line "R = 5 × V" under the caption.
-            sb.AppendFormat(" \r\n{0} = {1} {2} {3}", PartHelper.GetVarInfoName(varInfo),
+            string resultName = PartHelper.GetVarInfoName(varInfo);
+            sb.AppendFormat(" \r\n{0} = {1} {2} {3}", resultName,
                 this.LeftVal.Value.ManualUsed == 0 ? this.LeftVal.TxtVal : PartHelper.GetVarInfoName(this.LeftVal.Value.VarInfo),
                 opts[opt],
                 this.RightVal.Value.ManualUsed == 0 ? this.RightVal.TxtVal : PartHelper.GetVarInfoName(this.RightVal.Value.VarInfo)
                 );
+            AppendLimits(sb, resultName);
             title = sb.ToString();
         }
 
@@ -279,13 +281,41 @@
             if (!lowerLmt.VarIdRef.IsEmpty)
                 lowerLmt.VarIdRef.Clear();
         }
+
+        /// <summary>
+        /// Adds one line with the enabled limits around the result name, such as "0 ≤ R ≤ 100".
+        /// A disabled side is left out, and nothing is added when both are disabled.
+        /// </summary>
+        private void AppendLimits(StringBuilder sb, string resultName)
+        {
+            if (!lowerUsed && !upperUsed)
+                return;
+
+            sb.Append(" \r\n");
+            if (lowerUsed)
+                sb.Append(GetLimitText(lowerLmt)).Append(" ≤ ");
+            sb.Append(resultName);
+            if (upperUsed)
+                sb.Append(" ≤ ").Append(GetLimitText(upperLmt));
+        }
+
+        private string GetLimitText(ManualOrVar limit)
+        {
+            if (limit.ManualUsed != 0)
+                return PartHelper.GetVarInfoName(limit.VarInfo);
+
+            // A limit has no type of its own, so it is shown in the left operand's type. A
+            // negative limit has no unsigned hex form and is shown in decimal (type -1).
+            return Operand.FormatLiteral(limit, limit.Num < 0 ? -1 : LeftVal.Type);
+        }
     }
 
     [Serializable]
     public class Operand
     {
         /// <summary>
-        /// The operand's DigitalTypes value, as ArithmeticPanel sets it; -1 until it is set.
+        /// The operand's DigitalTypes value, as ArithmeticPanel sets it; -1 until it is set. The
+        /// left operand's type also decides how SetTitle shows literal limits.
         /// </summary>
         private int type = -1;
 
@@ -309,34 +339,37 @@
         [JsonIgnore]
         public string TxtVal
         {
-            // Hex types print Num in uppercase hex with no BCD check. Any other type, including
-            // the unset -1, prints Num in decimal.
-            get
-            {
-                // BCD types print Num in hex. A digit from A to F is not valid BCD, so the text
-                // becomes asterisks of the same length: for example, 0x1234 shows "1234" and 0x1A
-                // shows "**".
-                if (type == (int)DigitalTypes.BCD_8Bit
-                    || type == (int)DigitalTypes.BCD_16Bit
-                    || type == (int)DigitalTypes.BCD_32Bit
-                    || type == (int)DigitalTypes.BCD_64Bit)
-                {
-                    string str = ((UInt64)mov.Num).ToString("X");
-                    if(System.Text.RegularExpressions.Regex.IsMatch(str, "([A-F])"))
-                    {
-                        return new string('*',str.Length);
-                    }
-                    else
-                        return str;
-                }
-                else if (type == (int)DigitalTypes.Hex_8Bit
-                        || type == (int)DigitalTypes.Hex_16Bit
-                        || type == (int)DigitalTypes.Hex_32Bit
-                        || type == (int)DigitalTypes.Hex_64Bit)
-                    return ((UInt64)mov.Num).ToString("X");
+            get { return FormatLiteral(mov, type); }
+        }
+
+        /// <summary>
+        /// Formats the literal Num for the given DigitalTypes value. Hex types print it in
+        /// uppercase hex with no BCD check. Any other type, including the unset -1, prints it in
+        /// decimal.
+        /// </summary>
+        internal static string FormatLiteral(ManualOrVar literal, int digitalType)
+        {
+            // BCD types print Num in hex. A digit from A to F is not valid BCD, so the text
+            // becomes asterisks of the same length: for example, 0x1234 shows "1234" and 0x1A
+            // shows "**".
+            if (digitalType == (int)DigitalTypes.BCD_8Bit
+                || digitalType == (int)DigitalTypes.BCD_16Bit
+                || digitalType == (int)DigitalTypes.BCD_32Bit
+                || digitalType == (int)DigitalTypes.BCD_64Bit)
+            {
+                string str = ((UInt64)literal.Num).ToString("X");
+                if (System.Text.RegularExpressions.Regex.IsMatch(str, "([A-F])"))
+                    return new string('*', str.Length);
                 else
-                    return mov.Num.ToString();
-            }
+                    return str;
+            }
+            else if (digitalType == (int)DigitalTypes.Hex_8Bit
+                    || digitalType == (int)DigitalTypes.Hex_16Bit
+                    || digitalType == (int)DigitalTypes.Hex_32Bit
+                    || digitalType == (int)DigitalTypes.Hex_64Bit)
+                return ((UInt64)literal.Num).ToString("X");
+            else
+                return literal.Num.ToString();
         }
 
     }
